Calling HelperAttackStart a second time, for example when a run is restarted, does not restart anything. The old attack loop keeps running beside the new one. Each enabled helper's timer then advances twice per frame, and a shorter helper array can make the old loop index past the new enable flags. Pending attack chains from the old run still land. A fresh idle tween also starts from whatever scale the graphic happens to be at.

A restart should leave exactly one loop running. It should leave no leftovers from the previous run, and each graphic should go back to its original scale before idling again.

The header comment says HelperAttackStart must come first. The comment beside the StartCoroutine call says the loop is "Started by name so that a restart can stop it by name." Nothing in the method stops it, though. Every call runs StartCoroutine("HelperAttack", playerHelper) unconditionally and also calls iTween.ScaleTo again on every graphic with a positive iTweenTime. The stated intent is in the code, but the restart path was never written.

Take a second call that passes the same PlayerHelper objects. Two HelperAttack loops are now alive, and each one adds Time.deltaTime to the same helper[i].nowTime every frame. The existing comment works out that at 60 frames per second an interval of 1 fires roughly every 61 frames, because the test is strictly greater. With two loops, nowTime grows by about 2/60 per frame, so the test passes after about 31 frames. The helper attacks nearly twice as often as it should, and each firing still plays the animation, pauses the tween and sends damage.

Now take a second call with a different array. The old loop iterates its own captured helper parameter but reads the field helperAttackEneble, which has just been reallocated to the new length. If the old array had 5 helpers and the new one has 4, the old loop throws an IndexOutOfRangeException at i = 4, which ends it in the middle of a frame. If the new array is longer, the old loop keeps driving the old PlayerHelper objects' timers, and each attack it fires sends the attackPoint of the new array's helper at that index to gameManager.HelperAttack, since HelperAttackOnce reads the playerHelper field. Both outcomes are wrong, and both come from the same missing stop.

The attack chains behave the same way. HelperAttackOnce, HelperAttackDamegeSend, AttackMotionEnd and PlayDefault are all started by name. Any of them that are waiting when the restart happens keep going. A pending HelperAttackDamegeSend then delivers a hit that belongs to the previous run. The idle scale has its own problem. The second ScaleTo starts from the graphic's current local scale, which with a ping-pong loop is probably somewhere between the rest scale and iTweenScale. With a base of 1 and a target of 1.1, a restart at 1.05 probably leaves the idle motion swinging only between 1.05 and 1.1 from then on.

My fix is a private stop routine that HelperAttackStart calls when a previous start is still in effect. I track that with a bool field set right after the loop is started. I chose this over having the loop check a generation counter or a flag and exit by itself. The file already starts everything by string name specifically so it can be stopped by name, and StopCoroutine with a string stops every coroutine of that name on this behaviour. That makes one call per name enough: "HelperAttack", "HelperAttackOnce", "HelperAttackDamegeSend", "AttackMotionEnd" and "PlayDefault". A self-exiting loop would still leave the chains running and would need the same check threaded through four other coroutines.

Dropping pending damage is a deliberate choice. The run those hits came from is being replaced, and a hit landing after the restart would use a PlayerHelper the caller has just swapped out or reset. HelperActive is the one named coroutine I leave alone. It only waits and then calls HelperEnableCheck, which reads the current playerHelper field. After a restart that means it checks the new array, which is harmless and still gives a summon that is in flight the delayed re-check it depends on.

Stopping PlayDefault has a side effect. If an attack fired in the same frame as the restart, the "Play" bool was set true and the one-frame clear will now never run, so the animator would replay the attack forever. The stop routine therefore sets "Play" to false itself. It does this only for graphics whose gameObject is active in the hierarchy. Disabled helpers are skipped by the loop and never get the trigger set, and a deactivated animator has no running controller to take the parameter anyway.

For the tween, the stop routine calls iTween.Stop on each graphic's gameObject. This also disposes a tween left paused by an attack whose AttackMotionEnd was just stopped; otherwise that paused tween would stay stuck for good. Stopping every tween on the graphic rather than filtering by type matches how the file already treats the graphic: iTween.Pause and iTween.Resume are both applied to the whole gameObject. After stopping, the routine writes back the local scale the graphic had before the first start. It takes that from a Vector3 array filled once, on the first call only, before any ScaleTo has run. Filling it on every call would capture the mid-tween scale and defeat the point.

I read the base scale as helperGrafic[i].gameObject.transform.localScale rather than through a transform property on the component. The file already reaches the graphic through .gameObject, so that path is certain to exist. The array is sized from helperGrafic.Length, the same bound the ScaleTo loop and the stop loop use, so the three always agree.

The ScaleTo loop itself stays as it is. After a restart it runs on graphics that have no tween and sit at their base scale, which is exactly the state the first call sees. The order inside HelperAttackStart becomes: stop the old run if there is one (or capture base scales if there is not), assign the array, size the flags, check enables, start the loop, mark it running, then set up the idle tweens. On the first call nothing observable changes beyond the scale capture.

I leave nowTime alone on restart. The timers live on the PlayerHelper objects the caller passes in, so resetting or keeping them is the caller's decision, and the first start never touched them either. The helper array's contract that helperGrafic has at least as many entries is also unchanged.

Some comments need to change with this. The header should say what a second call does. The note beside the "Play" trigger should say that a restart may clear it instead of PlayDefault. The AttackMotionEnd note says the idle tween "stays paused" if Idel is never reached, and that is no longer unconditional, because a restart now ends both the loop and the tween. The "Started by name" comment becomes accurate and can stay.

A test should call HelperAttackStart twice with the same array and an interval of 1. At a fixed 1/60 delta it should confirm the first attack after the restart comes around frame 61, not 31. It should call the second start with a shorter array and check that no exception is raised. It should restart while a HelperAttackDamegeSend delay is pending and check that gameManager.HelperAttack is not called for that hit. It should also check that a graphic restarted mid-tween is back at its pre-start local scale before the new ping-pong begins, and that "Play" is false afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs the timed attacks of helper characters. HelperAttackStart must come first: it keeps the
  * helper array, sizes the enable flags and starts one endless loop, and it gives each graphic with
- * a positive iTweenTime a ping-pong idle scale. Each frame the loop advances every enabled
+ * a positive iTweenTime a ping-pong idle scale. Calling it again restarts: the previous loop, any
+ * attack chains still pending and the idle tweens are stopped, and each graphic gets back the
+ * local scale it had before the first start, so only one loop ever runs. Each frame the loop
+ * advances every enabled
  * helper's timer. Once a timer passes attackInterval, the loop plays the attack animation, pauses
  * the idle tween and starts a chain that spawns the effect, sends damage and resumes the tween
  * once the animator is idle again. helperGrafic is indexed like the helper array and needs at
@@ -23,14 +26,35 @@
 
     PlayerHelper[] playerHelper;
     bool[] helperAttackEneble;
+    // Local scale of each graphic before any idle tween touched it. Taken on the first start only,
+    // so that a restart can put it back before tweening again.
+    Vector3[] graficBaseScale;
+    // True once a loop has been started and not yet stopped.
+    bool helperAttackRunning;
 
     public void HelperAttackStart(PlayerHelper[] helper)
     {
+        // A second call is a restart: whatever the previous start left running is cleared first,
+        // so the timers are never advanced by two loops at once.
+        if (helperAttackRunning)
+        {
+            HelperAttackStop();
+        }
+        else
+        {
+            graficBaseScale = new Vector3[helperGrafic.Length];
+            for (int i = 0; i < helperGrafic.Length; i++)
+            {
+                graficBaseScale[i] = helperGrafic[i].gameObject.transform.localScale;
+            }
+        }
+
         playerHelper = helper;
         helperAttackEneble = new bool[playerHelper.Length];
         HelperEnableCheck();
         // Started by name so that a restart can stop it by name.
         StartCoroutine("HelperAttack", playerHelper);
+        helperAttackRunning = true;
 
 
         for (int i = 0; i < helperGrafic.Length; i++)
@@ -105,7 +129,7 @@
                 {
                     helper[i].nowTime = 0;
                     // Play is set true here and cleared by PlayDefault one frame later, so it acts
-                    // as a one-frame trigger.
+                    // as a one-frame trigger. A restart that stops PlayDefault clears it instead.
                     helperGrafic[i].animator.SetBool("Play", true);
                     iTween.Pause(helperGrafic[i].gameObject);
                     StartCoroutine("PlayDefault", helperGrafic[i].animator);
@@ -166,7 +190,8 @@
         {
             AnimatorStateInfo stateInfo = helperGrafic[num].animator.GetCurrentAnimatorStateInfo(0);
             // If the animator never reaches this state, the loop keeps checking each frame and the
-            // idle tween stays paused; yielding an int just waits one frame.
+            // idle tween stays paused until a restart stops both; yielding an int just waits one
+            // frame.
             if (stateInfo.nameHash == Animator.StringToHash("Base Layer.Idel"))
             {
                 iTween.Resume(helperGrafic[num].gameObject);
@@ -175,4 +200,31 @@
             yield return num;
         }
     }
+
+    // Ends everything a previous start left running. Every coroutine here is started by name, so
+    // each is stopped by name. Damage still waiting to be sent is dropped with them, since it
+    // belongs to the run that is being replaced.
+    void HelperAttackStop()
+    {
+        StopCoroutine("HelperAttack");
+        StopCoroutine("HelperAttackOnce");
+        StopCoroutine("HelperAttackDamegeSend");
+        StopCoroutine("AttackMotionEnd");
+        StopCoroutine("PlayDefault");
+
+        for (int i = 0; i < helperGrafic.Length; i++)
+        {
+            // PlayDefault may have been stopped before it cleared the one-frame trigger.
+            if (helperGrafic[i].gameObject.activeInHierarchy)
+            {
+                helperGrafic[i].animator.SetBool("Play", false);
+            }
+
+            // This also ends a tween left paused by an attack whose AttackMotionEnd was stopped.
+            iTween.Stop(helperGrafic[i].gameObject);
+            helperGrafic[i].gameObject.transform.localScale = graficBaseScale[i];
+        }
+
+        helperAttackRunning = false;
+    }
 }
